A configuration export always writes every configuration table. Someone who wants to carry only one or two tables to another installation has to export everything and cut the XML by hand, which is slow and easy to get wrong.

Let a caller limit an export to chosen tables, and let it ask which table names are available so that a screen can offer them. Chosen tables keep the order they have in a full export. An unknown name, or a choice with no tables in it, must be reported through the existing export error event. With no choice made, exports stay as they are.

ExportConfig takes its list of tables straight from DatabaseSettingsDataLayer.GetConfigTables() and loops over every row, reading the "Table" column into tableName and building one Table element for each. Nothing between the query and the loop lets a caller say which tables it wants. The only input the method reads is ToFile, so the destination is adjustable and the content is not.

That is a real gap for a tool that moves configuration between databases. An administrator who has changed a single lookup table and wants to carry just that change across gets a document holding all the others too. Importing it probably brings those other tables along, including ones the target has deliberately set differently. The workaround is to edit the XML by hand.

The shape of the class decides most of the design. ExportConfig has no parameters, and the main form starts it on its own thread through a ThreadStart, having set ToFile beforehand. A parameter on ExportConfig would break that delegate, and an overload would need a second way to start the thread. A static property beside ToFile and FromFile fits what is already there: the caller sets ExportTables, then starts the export as it does today.

The property is a string array that defaults to null, and null means every table. That default matters most for compatibility, because the existing caller never touches it and must keep getting the full set. I make the backing field private, unlike _ToFile and _FromFile. Those two are public and I leave them so, since other code may assign them, but there is no reason to open another field in the same way.

A caller also needs to know what it can choose from. The names live in the data layer's rows, and a form should not have to know that the column is called "Table". So I add GetConfigTableNames, which turns those rows into an array of strings, and I have ExportConfig use the same method. The list a user picks from and the list the export checks against are then read in one way, and the column name is read in one place.

Filtering goes in a small private helper, SelectTables, which takes all names and the wanted names and returns the ones to export. It walks the full list and keeps what is wanted, rather than walking the wanted list. The result therefore follows the data layer's order however the caller arranged its choice. An import may well depend on that order if tables refer to each other, and I would rather not let the order of ticks in a list box decide it. It also means that a name given twice in the choice does not produce the table twice.

Take a database whose configuration tables are listed as Country, Language, Status. Today the loop runs three times and the document gets three Table elements, whatever the caller had in mind. With ExportTables left null, SelectTables returns the same array it was given and the loop still runs three times in the same order. With ExportTables set to Status, Country, the loop runs twice and the document gets Country and then Status.

Bad choices need an answer too. If the choice is Status, Contry, skipping the misspelt name would write a file with only Status and report a successful export, and the missing table would surface later on the other installation. SelectTables throws an ArgumentException reading "Unknown configuration table: Contry" instead. ExportConfig calls it inside its try block, so the exception reaches OnActionError with ETypeOfAction.Export like any other export failure, and the method keeps its promise never to throw. The comparison is exact, including case, which is reasonable when the names are meant to come from GetConfigTableNames.

An empty array is the other awkward case. I could treat it like null, but a user who clears every tick and then receives all the tables would be rightly surprised. I could also write a document with no tables, which serves nobody. So an empty choice is refused with its own message, "No configuration table is selected for export.", and null remains the only way to say everything. Both checks run before the XmlDocument is created, so a bad choice ends the export before any table is processed.

Because the property is static, a choice stays in force for later exports until somebody changes it, just as ToFile does. I considered resetting it to null after each run, but a property that clears itself from a worker thread is harder to reason about than one that holds its value. The comment on the property says plainly that the choice persists and that null restores the full export. The comment at the top of the class lists the shared state and says what to set before an export, so it has to mention ExportTables as well.

I leave the import side alone. A file with fewer tables has the same structure as a full one, a root element with Table elements below it, so nothing about the format changes. How DatabaseSettingsDataLayer.ImportConfig treats tables that are absent from the document still has to be checked. If it clears every configuration table before loading, a partial file would do harm, and that would need settling before a screen offers this choice to users.

Tests should pin down the default first: with ExportTables null, the exported names and their order equal what GetConfigTableNames returns. Then a choice given in reverse order comes out in listed order, and a repeated name comes out once. An unknown name and an empty array should each raise OnActionError with the Export type and an ArgumentException, and should not raise OnActionFinish. Since the state is shared, each test has to put ExportTables back to null when it is done.

@@ -2,8 +2,9 @@
    * Static front end over DatabaseSettingsDataLayer. It handles database backup, restore and
    * deletion, export and import of configuration tables as XML, and copying the "DatabaseSettings"
    * config section into storage. All state is static and shared by every caller: the two event
-   * delegates, the cached settings table and the ToFile/FromFile paths. ExportConfig reads ToFile
-   * and ImportConfig reads FromFile, so callers set the path first. These two methods report
+   * delegates, the cached settings table, the ToFile/FromFile paths and the ExportTables choice.
+   * ExportConfig reads ToFile and ExportTables and ImportConfig reads FromFile, so callers set
+   * these first; ExportTables may stay null to export every table. These two methods report
    * success or failure only through OnActionFinish and OnActionError; they never throw.
    */
   using System;
@@ -130,6 +131,18 @@
        {
            get{return _FromFile;}
            set{_FromFile = value;}
+       }
+       
+       /// <summary>
+       /// Names of the configuration tables to export, as GetConfigTableNames returns them. Null,
+       /// the default, exports every table. The choice stays in force for later exports until it
+       /// is set again.
+       /// </summary>
+       private static string[] _ExportTables = null;
+       public static string[] ExportTables
+       {
+           get{return _ExportTables;}
+           set{_ExportTables = value;}
        }
        
        public static void DeleteDatabase()
@@ -178,7 +191,23 @@
        }
        
        /// <summary>
-       /// Exports config data to XML file
+       /// Names of all configuration tables that can be exported, in export order
+       /// </summary>
+       public static string[] GetConfigTableNames()
+       {
+           DataRowCollection   drTables = DatabaseSettingsDataLayer.GetConfigTables();
+
+           string[] tableNames = new string[drTables.Count];
+
+           // Each row's "Table" column names one configuration table.
+           for(int i = 0; i < drTables.Count; i++)
+               tableNames[i] = drTables[i]["Table"].ToString();
+
+           return tableNames;
+       }
+       
+       /// <summary>
+       /// Exports config data to XML file, limited to ExportTables when that is set
        /// </summary>
        public static void ExportConfig()
        {
@@ -187,16 +216,16 @@
            {
                fn = ToFile;
 
-               // Each row's "Table" column names one configuration table to export.
-               DataRowCollection   drTables = DatabaseSettingsDataLayer.GetConfigTables();
+               // Settled before any table is processed, so a bad choice ends the export early.
+               string[] tableNames = SelectTables(GetConfigTableNames(), ExportTables);
 
                XmlDocument doc = new XmlDocument();
                // The root element CRMConfiguration receives one Table element per exported table.
                doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "CRMConfiguration", string.Empty));
                
-               foreach(DataRow dr in drTables)
+               foreach(string tableName in tableNames)
                {
-                    string tableName = dr["Table"].ToString();
+                    // Tables come in the data layer's order, whatever order they were chosen in.
                     
                     XmlNode  tableNode = doc.CreateNode(XmlNodeType.Element, "Table", string.Empty);
                     XmlAttribute a = doc.CreateAttribute("Name");
@@ -242,6 +271,35 @@
                if(onActionError != null) onActionError(ETypeOfAction.Export, e);
            }
        }
+       
+       /// <summary>
+       /// Returns the tables to export in the order of allTables. A null choice means all of
+       /// them; an empty choice or an unknown name throws, which ExportConfig reports through
+       /// OnActionError.
+       /// </summary>
+       private static string[] SelectTables(string[] allTables, string[] wanted)
+       {
+           if(wanted == null) 
+               return allTables;
+
+           if(wanted.Length == 0)
+               throw new ArgumentException("No configuration table is selected for export.");
+
+           foreach(string name in wanted)
+           {
+               if(Array.IndexOf(allTables, name) < 0)
+                   throw new ArgumentException("Unknown configuration table: " + name);
+           }
+
+           ArrayList selected = new ArrayList();
+           foreach(string name in allTables)
+           {
+               if(Array.IndexOf(wanted, name) >= 0)
+                   selected.Add(name);
+           }
+           return (string[])selected.ToArray(typeof(string));
+       }
+       
        /// <summary>
        /// Imports Config data
        /// </summary>
